Calls to Lienzo.ConCamara (and so ConLupa) cannot be nested safely. When one camera block draws something that opens its own camera block, the inner block ends by switching back to the plain canvas camera. Everything the outer block draws after that lands in design units instead of in its own world: it is shifted and at the wrong scale. Layered effects, such as a magnifier inside a scene camera or a star effect drawn inside another camera, go wrong. Leaving any camera block should bring back exactly the camera that was active before it started.

Today `ConCamara` does five things in order. It ends whatever 2D mode is active, begins `Componer(interna)`, runs `dibujar`, ends that mode, and then always begins `Camara`, the canvas camera. The comment in `Comenzar` says this outright: `ConCamara` relies on the canvas camera being the current mode and restores it. That holds only when `ConCamara` is called at the top level of a frame. Its `dibujar` callback is arbitrary code, though. Elsewhere in the program that code includes things like `Impacto.DibujarSombrero` and magnifier drawing through `ConLupa`, and those can probably open a camera block of their own. When they do, the inner call's final `BeginMode2D(Camara)` replaces the outer composed camera. The rest of the outer callback then draws in design units.

A concrete case: `Escala` is 1.5, and the outer camera has Offset (100, 0), Target zero and Zoom 2. `Componer` turns that into Offset (150, 0) and Zoom 3. Inside it, a `ConLupa` at centre (10, 10) with zoom 2 composes to Offset (15, 15) and Zoom 3, and then returns. If the outer callback now draws a point at world (10, 0), it should reach pixel 10·3 + 150 = 180 in the render target. Under the present lines the active camera is `Camara` again, with Offset zero and Zoom 1.5, so the point lands at 15. Under the fix the outer composed camera is active again and the point lands at 180.

The root cause is that the file never records which camera is current, so it can only fall back to a hard-coded one. I will keep one static field, `_actual`, holding the camera last begun by this class. `Comenzar` sets it to `Camara` right before it calls `BeginMode2D`. `ConCamara` keeps the previous value in a local, sets `_actual` to the composed camera while `dibujar` runs, and afterwards restores both the field and the mode from that local. The call stack itself serves as the stack of cameras, so no collection is needed. Each nesting level keeps its own `anterior`.

One alternative the code seems to invite is composing the inner camera with the enclosing one, multiplying zooms and offsets through the outer camera instead of the canvas. I am not doing that. `Componer` is documented as placing a camera over the canvas in design units. Callers compute their arguments in design units, for example the magnifier centre and zoom built from a view rectangle and the arena width. Chaining would move all of those. Only the restore step is wrong, so only it changes. The doc comment will state that the inner camera is still composed with the canvas, not with the enclosing camera.

I initialise the field with `Camara` instead of leaving it as the default struct. A default `Camera2D` has Zoom 0, which would collapse all drawing if `ConCamara` were somehow called before the first `Comenzar`. At static initialisation `Escala` is 1 and `Origen` is zero, so this gives the same camera the old code would have restored at that point. Inside a frame, `Comenzar` always overwrites the field after `Actualizar`, so a window resize between frames still picks up the new scale.

I am not adding a try/finally around `dibujar`. The file never guards against exceptions from callbacks, and an exception mid-frame probably ends the frame anyway. Keeping the order of Raylib calls identical to today also makes top-level behaviour provably unchanged. With no enclosing block, `anterior` equals the camera begun in `Comenzar`, which is exactly `Camara` for that frame.

Several comments become false and need mending. These are the class summary, the summary of `ConCamara` that says it returns to the canvas camera, the two comments inside `ConCamara`, and the comment in `Comenzar` about what `ConCamara` relies on. `ConLupa` only delegates, so it inherits the fix with no change. `Componer`, `Camara` and `Mouse` keep their results. `Terminar` still ends the mode that is active. At the top level of a frame that is the canvas camera, because every `ConCamara` restores what it found.

A test should pin down three things. A nested pair of `ConCamara` calls leaves the outer composed camera active after the inner one returns, with Offset (150, 0) and Zoom 3 in the example above. A single top-level call still leaves `Camara` active afterwards. Three levels of nesting unwind in order. Because `_actual` mirrors the active mode, such a test can probably read it through reflection instead of inspecting GPU state.

@@ -10,7 +10,8 @@
 /// todo se escribe en unidades del diseño.
 ///
 /// Para dibujar por encima con otra cámara están <see cref="ConCamara"/> y
-/// <see cref="ConLupa"/>, que montan esa cámara sobre la del lienzo.
+/// <see cref="ConLupa"/>, que montan esa cámara sobre la del lienzo. Se pueden
+/// anidar: al salir de una vuelve la cámara que estaba puesta antes de entrar.
 /// </summary>
 public static class Lienzo
 {
@@ -24,6 +25,11 @@
 
     static RenderTexture2D _cuadro;
     static bool _cuadroListo;
+
+    // The camera currently begun with BeginMode2D: the canvas camera, or the composed camera of
+    // the innermost ConCamara. ConCamara puts the previous one back when it finishes, so calls
+    // can nest.
+    static Camera2D _actual = Camara;
 
     /// <summary>
     /// Calcula la escala del lienzo a partir del tamaño real de la ventana, y el área
@@ -79,9 +85,10 @@
         }
         Raylib.BeginTextureMode(_cuadro);
         Raylib.ClearBackground(Paleta.Fondo);
-        // The canvas camera is active from here on. ConCamara relies on it being the current mode
-        // when it ends and restores it.
-        Raylib.BeginMode2D(Camara);
+        // The canvas camera is active from here on, and it is the one ConCamara returns to when no
+        // other ConCamara encloses it.
+        _actual = Camara;
+        Raylib.BeginMode2D(_actual);
     }
 
     /// <summary>
@@ -123,18 +130,25 @@
 
     /// <summary>
     /// Dibuja <paramref name="dibujar"/> con la cámara <paramref name="interna"/> puesta
-    /// sobre el lienzo, y al acabar vuelve a la cámara del lienzo.
+    /// sobre el lienzo, y al acabar vuelve a la cámara que estaba puesta: la del lienzo,
+    /// o la de otro <see cref="ConCamara"/> que envuelva a este. La cámara interna se
+    /// compone siempre con la del lienzo, no con la de fuera.
     /// </summary>
     public static void ConCamara(Camera2D interna, Action dibujar)
     {
-        // Camera modes do not nest, so the canvas camera has to be ended before the composed
-        // camera begins.
+        // Raylib camera modes do not nest, so whatever camera is active (the canvas one or an
+        // enclosing ConCamara's) has to be ended before the composed camera begins.
+        var anterior = _actual;
+        var compuesta = Componer(interna);
         Raylib.EndMode2D();
-        Raylib.BeginMode2D(Componer(interna));
+        _actual = compuesta;
+        Raylib.BeginMode2D(compuesta);
         dibujar();
         Raylib.EndMode2D();
-        // The canvas camera is restored so that drawing after this call stays in design units.
-        Raylib.BeginMode2D(Camara);
+        // The camera that was active before is restored, so drawing after this call continues
+        // with it: design units at the top level, or the enclosing camera's world when nested.
+        _actual = anterior;
+        Raylib.BeginMode2D(anterior);
     }
 
     /// <summary>
